With UseDefinedAppearances on, a hovered button's glyph follows the button's own appearance colors, but its caption always turns ActiveColor, so the two can clash. The caption should follow the hovered fore color too, keeping ActiveColor when none is set or the option is off.

When the state carries the Hot flag, DrawContent builds the caption brush from SolletraWinConstants.ActiveColor and never looks at UseDefinedAppearances. The glyph does look at it: OverrideImageColor branches on that flag, and the class comment says the owner's appearance colors are used when it is on. A button that defines its own hovered color therefore gets it on the glyph only, and the caption beside it has no way to match.

I want the caption to read AppearanceHovered.ForeColor under the same flag. Reusing OverrideImageColor for the caption is tempting, but it answers a different question: whether to recolor an image at all, in any state. The caption needs a color only in the hovered branch, since the other branch already gets its brush from GetForeBrush. A small helper that returns that one color keeps the glyph path and the non-hovered caption untouched. No new switch is needed, because UseDefinedAppearances already expresses the intent.

The case to be careful with is a button that turns the flag on but leaves the hovered fore color unset. A brush made from an empty color is fully transparent, so the caption would vanish on hover; in that case I keep ActiveColor. The Hot test itself stays a flag test, so a state combining Hot and Pressed still counts as hovered. The class comment says the caption turns ActiveColor in either mode, which stops being true and has to be reworded.

Take a button with the flag on and a hovered fore color of Color.Red: its hovered caption is ActiveColor today and becomes red. With the flag on and Color.Empty, or with the flag off and red, it is ActiveColor both before and after. Tests should pin those three combinations, plus a non-hovered state still going through GetForeBrush. Buttons that already set both the flag and a hovered color will visibly change, which is the point. SnClickableUltraFlatButton passes itself to the view info, so construction needs no change.

@@ -3,8 +3,9 @@
  * The view info hands drawing to this painter. DrawContent fills the background and lays image and
  * caption side by side, vertically centred, then draws the glyph through DrawKindImage and draws
  * the caption. OverrideImageColor picks the glyph color: it uses the owner's appearance colors
- * when UseDefinedAppearances is on, and otherwise recolors only while hovered. The caption turns
- * ActiveColor on hover in either mode.
+ * when UseDefinedAppearances is on, and otherwise recolors only while hovered. On hover the caption
+ * takes the hovered appearance's fore color when UseDefinedAppearances is on and that color is set,
+ * and ActiveColor in every other case.
  */
 namespace Solletra.Win.Controls
 {
@@ -96,6 +97,20 @@
             return false;
         }
 
+        /// <summary>
+        /// With defined appearances the hovered caption takes the hovered fore color. An unset
+        /// color would paint an invisible caption, so ActiveColor is kept in that case.
+        /// </summary>
+        private Color GetHoveredCaptionColor(EditorButtonObjectInfoArgs e)
+        {
+            if (this._owner.UseDefinedAppearances && !e.AppearanceHovered.ForeColor.IsEmpty)
+            {
+                return e.AppearanceHovered.ForeColor;
+            }
+
+            return SolletraWinConstants.ActiveColor;
+        }
+
         private Boolean OverrideImageColor(EditorButtonObjectInfoArgs e, ref Color newImageColor)
         {
             if (this._owner.UseDefinedAppearances)
@@ -168,7 +183,7 @@
 
             if ((args.State & DevExpress.Utils.Drawing.ObjectState.Hot) == DevExpress.Utils.Drawing.ObjectState.Hot)
             {
-                textBrush = new SolidBrush(SolletraWinConstants.ActiveColor);
+                textBrush = new SolidBrush(this.GetHoveredCaptionColor(args));
             }
             else
             {
